A store event collection built from an array of handlers leaves its typed properties unset, even when the array holds a matching handler. Reading Reject should give the handler that was passed in, likewise for the other five properties declared here, so its configuration isn't lost.

The array constructor passes everything to its base and has an empty body, so none of the six slot fields learns what came in. The getter for Reject then sees a null _reject and calls the parameterless AddOrReplace, which is told only the type and nothing about the handler already supplied. Going by its name, that call probably creates a fresh handler and puts it where the supplied one was. Whatever it does, this constructor makes no link between the array and the slots.

The cure belongs in the constructor, the one place where the handlers are still in hand. Changing the getters to search the collection first would mean altering all six, and would lean on lookup members of the base that I would have to check. Calling AddOrReplace for each match would register handlers a second time when the base already takes the same array. Assigning the fields directly is enough, as long as the base keeps the instances it is given, which is probably so but should be confirmed.

Take an array holding one RejectDirectEventHandler, r. Today _reject is null after construction and the first read of Reject goes to the parameterless AddOrReplace. With the loop in place _reject is r, and the read returns r with no further call. With two reject handlers, r1 then r2, the later one wins, which fits the replacing that AddOrReplace suggests. An array without a reject handler leaves _reject null, so that slot is still created on first read. A null element matches no type and leaves every slot as it was, and a null array skips the loop, so the new body adds no exception of its own.

The comment in the Reject getter says a slot is null until first read or set. That stops being the whole truth, so it has to mention construction as well. A test should pin down that each of the six properties returns the very instance passed in the array, that the last of two handlers of one type is returned, and that reading a slot leaves the supplied handler in the collection. TreeStoreDirectEventCollection derives from this class, so it should benefit too if its own array constructor chains here, which is worth checking.

@@ -28,6 +28,22 @@
         public StoreDirectEventCollection(params DirectEventHandler[] handlers)
             : base(handlers)
         {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Point each slot at the handler passed for it, so that the first read does not ask
+            // for another one. The last handler of a type wins.
+            foreach (DirectEventHandler handler in handlers)
+            {
+                this._beforeprefetch = (handler as BeforePrefetchDirectEventHandler) ?? this._beforeprefetch;
+                this._commit = (handler as CommitDirectEventHandler) ?? this._commit;
+                this._filterchange = (handler as FilterChangeDirectEventHandler) ?? this._filterchange;
+                this._groupchange = (handler as GroupChangeDirectEventHandler) ?? this._groupchange;
+                this._prefetch = (handler as PrefetchDirectEventHandler) ?? this._prefetch;
+                this._reject = (handler as RejectDirectEventHandler) ?? this._reject;
+            }
         }
 
         /// <summary>
@@ -119,7 +135,8 @@
             get
             {
                 // Assigning Reject writes only _reject. Commit and the other slots keep whatever
-                // they had, which is null until first read or set.
+                // they had, which is null until first read or set, unless the array constructor
+                // was given a handler for the slot.
                 return this._reject ?? (this._reject = this.AddOrReplace<RejectDirectEventHandler>());
             }
             set
